When the start screen misbehaves, it leaves almost nothing in the log to work from. A badly assigned localized text fails with an exception that does not say which text is wrong, an unrecognised user role or gender silently shows a default icon, and nothing records which state the screen was asked to show or that the network error popup was raised. Please make these situations traceable from the player log, naming the text, role or state involved. Display names and user IDs must not be written out. What the screen shows, and which calls throw, should stay as they are.

The start screen makes several decisions that later look like bugs in something else, and none of them leaves a trace in the lines I am concerned with. The clearest case is the localization table. It is built with eight direct dict.Add calls, and the comment above them already admits the weakness: Add throws on a duplicate or null key, so every Text must be assigned and distinct. If one is not, the exception speaks of a null or repeated key in general. With eight similar calls in a row, and a player build that may not carry line numbers, that is a poor lead.

The role and gender icons have the opposite problem: they fail too quietly. The default branch covers Undefined and any other value, and picks studentTypeSprite for a role and maleSprite for a gender. A teacher whose role arrives as Undefined is therefore shown exactly like a student. Whoever looks into it cannot tell whether the account data was wrong or the sprite assignment was.

The third gap is the state itself. SwitchToPanel works out a set of flags and hands them to three setters, but never says which panel was requested. HideLoadingAndPopupNetworkErrorMessage hides loading directly and does not pass through SwitchToPanel, so a record made only there would miss the network error route. VerifyAppData calls that method from several places with different retry actions and with canClose both true and false, which makes the value worth recording.

For the texts, I route the eight entries through a small AddLocalizedText helper that checks the Text, logs an error if it is unusable, and then calls dict.Add as before. The localization key is the natural identifier, because every entry already carries a distinct one and it needs no extra argument. For a repeated Text, the helper can also read the key it was first stored under, so the message names both sides of the clash. The order matters: ContainsKey would itself throw on a true null, so it sits in the else branch behind the null check.

I considered skipping the bad entry and carrying on, so the other texts would still be localized. That is tempting, but it changes behaviour: a setup mistake that stops things today would become a half-translated screen. The request is for diagnosis, so Add still runs and still throws where it did. One consequence is that only the first entry that makes Add throw is reported in a run, since the exception ends the method. That is acceptable, because fixing it reveals the next one.

There is a Unity subtlety in the null check. The comparison on a Text uses the engine's own operator, which also counts a destroyed object, or an unassigned field in the editor, as null even when the managed reference is not. In that case dict.Add may accept the key and no exception comes at that point. The error line is then the only sign that the text is unusable, which is a good reason to log from the check and not to catch the exception around Add.

For the panel switch, I write one line just before the three setters. Logging first means that if a setter throws, the last line still names the state being entered. The details depend on the state: the version update case records the skip button and whether each callback is present, the main case records the two visibility flags, the role and the gender, and loading needs only its name. The display name and user ID are personal data, so I record only whether each is non-empty, which is enough to explain a blank label.

Take a main panel request with the login button off, details on, role Undefined, gender Female, and a non-empty name and ID. Under the present lines the role branch assigns studentTypeSprite and nothing is logged about it. Under the new ones the same sprite is assigned, but the log reads "[VerifyAppDataUI] Switch to Main: loginBtn=False, userDetails=True, role=Undefined, gender=Female, hasDisplayName=True, hasUserId=True", and the role branch adds the warning "No sprite for user role Undefined, using the student sprite." after the same prefix. Female has its own case, so no gender warning follows.

As a second example, suppose orText is left empty in a player build. Today dict.Add throws on the null key and the key OR appears nowhere. Afterwards the error "No Text is assigned for key OR." precedes the same exception. If orText instead points at the object used for googleLoginBtnText, the message says that the Text for key OR is already used for key GOOGLE, and the duplicate exception follows as before.

On severity, an unusable Text is an error, a fallback icon and a network error popup are warnings, and an ordinary switch is plain information. All of them pass this as the context, so selecting an entry in the editor leads to the component. A test should pin down that the missing and duplicate cases log their keys and still throw, that a Teacher role logs no warning while Undefined logs one and keeps the student sprite, and that a main panel request never puts the given name or ID in the log. These events follow state changes and are not tied to frames, so the volume should stay small.

@@ -56,6 +56,8 @@
     }
 
     const string UserIdDisplayFormat = "ID: {1}";
+    // Starts every log line of this component, so they can be filtered in the player log.
+    const string LogPrefix = "[VerifyAppDataUI] ";
     bool hasAddedLangChangeEvent = false;
     public void InitUI()
     {
@@ -119,6 +121,10 @@
 
     public void HideLoadingAndPopupNetworkErrorMessage(Action onRetry, bool canClose = false)
     {
+        // This path does not go through SwitchToPanel, so it needs its own log line.
+        Debug.LogWarning(LogPrefix + "Network error popup requested: canClose=" + canClose
+            + ", hasRetry=" + (onRetry != null), this);
+
         // With zero delay frames the hide coroutine finishes inside this call, so loading is gone
         // before the error popup opens.
         this.SetLoadingScreenActive(false);
@@ -138,15 +144,31 @@
         // Add throws on a duplicate or null key, so each of these Text fields must be assigned and
         // distinct.
         Dictionary<Text, string> dict = new Dictionary<Text, string>();
-        dict.Add(this.loginBtnText, "BTN_LOGIN");
-        dict.Add(this.selectProgramTitleText, "CODING_GALAXY_CLASSROOM");
-        dict.Add(this.edmodoLoginBtnText, "EDMODO");
-        dict.Add(this.googleLoginBtnText, "GOOGLE");
-        dict.Add(this.orText, "OR");
-        dict.Add(this.timeToExploreTitleText, "TIME_TO_EXPLORE_TITLE");
-        dict.Add(this.timeToExploreDescriptionText, "TIME_TO_EXPLORE_DESCRIPTION");
-        dict.Add(this.timeToExploreProgramNameText, "EXPLORER_PROGRAM");
+        AddLocalizedText(dict, this.loginBtnText, "BTN_LOGIN");
+        AddLocalizedText(dict, this.selectProgramTitleText, "CODING_GALAXY_CLASSROOM");
+        AddLocalizedText(dict, this.edmodoLoginBtnText, "EDMODO");
+        AddLocalizedText(dict, this.googleLoginBtnText, "GOOGLE");
+        AddLocalizedText(dict, this.orText, "OR");
+        AddLocalizedText(dict, this.timeToExploreTitleText, "TIME_TO_EXPLORE_TITLE");
+        AddLocalizedText(dict, this.timeToExploreDescriptionText, "TIME_TO_EXPLORE_DESCRIPTION");
+        AddLocalizedText(dict, this.timeToExploreProgramNameText, "EXPLORER_PROGRAM");
         LanguageManager.instance.SetWord(dict);
+    }
+
+    void AddLocalizedText(Dictionary<Text, string> dict, Text text, string key)
+    {
+        // This only reports the problem. The exception from Add does not tell which text is at
+        // fault, so the localization key is logged before Add gets to throw.
+        if(text == null)
+        {
+            Debug.LogError(LogPrefix + "No Text is assigned for key " + key + ".", this);
+        }
+        else if(dict.ContainsKey(text))
+        {
+            Debug.LogError(LogPrefix + "The Text for key " + key + " is already used for key " + dict[text] + ".", this);
+        }
+
+        dict.Add(text, key);
     }
 
     /// <summary>
@@ -206,6 +228,23 @@
                 break;
         }
 
+        // Logged before the setters run, so the requested state is known even if one of them throws.
+        // The display name and user ID are personal data: only their presence is written.
+        string details = "";
+        if(isShowVersionUpdatePanel)
+        {
+            details = ": skipButton=" + isShowSkipButton + ", hasUpdateCallback=" + (onUpdateBtnClick != null)
+                + ", hasSkipCallback=" + (onSkipBtnClick != null);
+        }
+        else if(isShowMainPanel)
+        {
+            details = ": loginBtn=" + isShowLoginPanelBtn + ", userDetails=" + isShowUserDetails
+                + ", role=" + userRole + ", gender=" + gender
+                + ", hasDisplayName=" + !string.IsNullOrEmpty(displayName)
+                + ", hasUserId=" + !string.IsNullOrEmpty(userIdString);
+        }
+        Debug.Log(LogPrefix + "Switch to " + panel + details, this);
+
         SetLoadingScreenActive(isShowLoadingPanel, delayFrameToHideLoadingPanel);
         SetVersionUpdatePanelActive(isShowVersionUpdatePanel, isShowSkipButton, onUpdateBtnClick, onSkipBtnClick);
         SetMainPanelActive(isShowMainPanel, isShowLoginPanelBtn, isShowUserDetails, userRole, gender, displayName, userIdString);
@@ -295,6 +334,7 @@
                 break;
             // Undefined and any other role fall back to the student sprite.
             default:
+                Debug.LogWarning(LogPrefix + "No sprite for user role " + userRole + ", using the student sprite.", this);
                 userTypeSprite = studentTypeSprite;
                 break;
         }
@@ -315,6 +355,7 @@
                 break;
             // Undefined and any other value fall back to the male sprite.
             default:
+                Debug.LogWarning(LogPrefix + "No sprite for user gender " + gender + ", using the male sprite.", this);
                 userGenderSprite = maleSprite;
                 break;
         }
